The drawer places every item by its fixed Order, whoever is signed in. For a mobile admin who has no employee account, admin work is the main reason to open the app, yet those items get no preference. For these accounts, list the admin items first, then everything else, each group still sorted by Order. The drawer order for all other accounts must stay as it is.

Today the menu is one chain: the standard, employee and admin sets are joined with Union and the result goes through a single OrderBy on Order. As the comment there says, the display order is fixed no matter which set an item came from. That suits somebody whose drawer is mostly personal items. It does not suit a mobile admin without an employee account, because nothing in that chain can take the kind of account into account, so the admin items land wherever their Order number puts them.

The sets are still separate just before they are merged, so that is the natural place to decide. I put the merge and the sort into a small private helper, ArrangeItems, which takes the personal items, the admin items and a flag. Changing the Order values themselves would be the obvious alternative, but Order belongs to the item, so a new number would move it for admins who are also employees, and their drawer has to stay put. The flag is isMobileAdmin && !isEmployeeAccount, built from values the method already derives from the user.

Suppose a standard item has Order 1 and an admin item has Order 6; I pick these numbers only for illustration. For an admin with no employee account, the present chain gives the standard item and then the admin item. With the new code the admin set is sorted on its own and comes first, so the result is the admin item and then the standard item. If the same admin also has an employee account, the flag is false, the helper runs the same Union followed by OrderBy, and the order is 1 and then 6, as now.

A few cases need care. If the admin set is empty, leading with it changes nothing: the remaining items come out sorted by Order. An item found in both groups must still appear once. Union yields its first sequence and then only the unseen items of the second, so the duplicate is kept at its admin position and the two sorted runs are not mixed again. Items with equal Order keep their relative position within a group, since OrderBy is stable. With no stored user every flag is false, so the ordinary path applies. The header comment describes a plain sort by Order, so it has to mention the exception.

The class is registered in the container as the INavigationDrawerPopulator implementation, and the public method keeps its signature and return type, so that registration is unaffected. Whether any screen treats the first drawer item as its landing page still has to be checked, because that item can now differ for these admins. Tests should pin down the admin-only order with an admin item whose Order is higher than the standard one, the unchanged order for an admin who is also an employee, and the admin-only account whose admin set is empty.

@@ -2,7 +2,8 @@
  * Builds the navigation drawer menu for a signed-in user from the stored User preferences and the
  * purchased modules. GetAuthenticatedNavigationMenuItems derives four flags from the user and
  * passes them to helpers that return the standard, employee and admin item sets. It merges the
- * sets, sorts them by Order and logs the titles. A null user yields only the standard items,
+ * sets, sorts them by Order (for an admin without an employee account the admin items come
+ * first) and logs the titles. A null user yields only the standard items,
  * because every flag is then false.
  */
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
 			return Enumerable.Empty<NavigationMenuItem>();
 		}
 
+		/// <summary>
+		/// Merges the item sets into display order. Normally all items are sorted together by Order.
+		/// When leadWithAdminItems is true, the admin items come first and the personal items
+		/// follow, each group sorted by Order. Union removes items that compare equal, so an item
+		/// found in both groups appears once.
+		/// </summary>
+		private static List<NavigationMenuItem> ArrangeItems(IEnumerable<NavigationMenuItem> personalItems,
+			IEnumerable<NavigationMenuItem> adminItems, bool leadWithAdminItems)
+		{
+			if (leadWithAdminItems)
+			{
+				return adminItems.OrderBy((NavigationMenuItem nmi) => nmi.Order)
+					.Union(personalItems.OrderBy((NavigationMenuItem nmi) => nmi.Order))
+					.ToList();
+			}
+
+			return personalItems.Union(adminItems)
+				.OrderBy((NavigationMenuItem nmi) => nmi.Order)
+				.ToList();
+		}
+
 		public List<NavigationMenuItem> GetAuthenticatedNavigationMenuItems()
 		{
 			logger.LogEmptyTrace();
@@ -125,14 +147,11 @@
 				isTimeEntryOnlyDivision);
 			IEnumerable<NavigationMenuItem> adminItems = GetAdminItems(isMobileAdmin, isScheduleOnlyDivision);
 
-			// Union removes items that compare equal, so an item returned by more than one set
-			// appears once. OrderBy then fixes the display order no matter which set an item came
-			// from.
-			var menuItems =
-				standardItems.Union(employeeItems)
-					.Union(adminItems)
-					.OrderBy((NavigationMenuItem nmi) => nmi.Order)
-					.ToList();
+			// An admin without an employee account mainly opens the app for admin work.
+			bool leadWithAdminItems = isMobileAdmin && !isEmployeeAccount;
+
+			List<NavigationMenuItem> menuItems = ArrangeItems(standardItems.Union(employeeItems), adminItems,
+				leadWithAdminItems);
 
 			PrintNavigationMenuItems(menuItems);
 
